A private key added with AddKeyPair waits in the container until AddObject receives its certificate. If the PFX export or the vault import then fails, the waiting key is already lost and the caller must export it again. Keep it until the import succeeds, so that AddObject can simply be repeated. Supplying the key again under the same ID after such a failure must still work. Callers also need control over waiting keys: one acquired from the container should be releasable through it, and RemoveKey, by handle or key object, should discard it. Removing any other key stays unsupported.

AddObject finishes a two-step import. It takes the private key stored earlier, loads it into the certificate, exports both as a PFX and hands that to InternalImport. The weak point is the order. Right after the load it calls FTempKeys.RemoveAt and frees the temp key, and only then starts the export. The comment there admits the result: if export or import fails, AddKeyPair must store the key again.

That matters because InternalImport is probably a remote call, so a failure there need not say anything about the key. A brief service fault costs the caller the stored key, and a repeated AddObject finds nothing under the handle. The load step treats the same key better, since a failure there leaves it in place for another attempt, and the summary of the list speaks of an entry leaving once it has been imported. The code should do what that summary says.

So I want removal to come last, after InternalImport returns. Algorithm, Bits and Curve are copied into locals today only because the temp key dies before the import. Once it lives through the call, those values can be read from tempKey directly and the locals go away. The handle has to survive the call as well, because it names the entry to remove, so the provider's answer goes into a separate result variable.

Simply delaying the removal breaks something, though. CheckKeyID rejects a supplied ID that a pending key already uses. Today a caller who recovers from a failed import by calling AddKeyPair with the same ID passes that test, because the entry is gone. If the entry stays, the same recovery gets error 88069. That is exactly the recovery the present comment tells people to use, so it has to keep working.

I considered letting AddKeyPair replace any pending key. That is simpler, but it turns an ID clash that is reported today into a silent overwrite, including when two unrelated keys are given the same ID before either has a certificate. I also considered comparing key data and accepting identical material, but I do not know that two exports of one key always give the same bytes. Neither is a good trade for a small saving.

Instead I keep a second string list, FReplaceableKeys, with the handles whose import got past the certificate load and has not succeeded. CheckKeyID refuses a pending ID unless it is in that list. The temp key class itself stays as it is, and the list compares handles without regard to case, as FTempKeys does. The other two tests named in CheckKeyID's summary, the name check and the provider's check for an existing object, still apply.

The marker is set just before the export rather than in a catch block. Any exception from the export or from InternalImport then leaves the right state behind, with no handler that could disturb the exception the caller receives. On success, RemoveTempKey drops the key and the marker together. A failed load throws before the marker is set, so on a first attempt the key stays and its ID is still refused, as it is now.

Take a pending key with the ID "key-a" and an import that throws. Under the present lines the entry has gone before InternalImport runs, so a second AddObject with "key-a" ends in 88098, "No key with the provided handle found". Under the new lines the entry is still there, the second call builds the PFX again and calls InternalImport again, and if that returns, the entry is removed and the provider's handle is returned.

Now take the other recovery for "key-a". After the failure the caller runs AddKeyPair again with that ID. CheckKeyID sees the pending entry, finds the marker and lets it pass. The stored entry is dropped only once the new key data has been exported and found not empty, just before AddTempKey stores the replacement. The fresh entry carries no marker, so a further AddKeyPair with "key-a" is refused with 88069, "Invalid key property", just as a duplicate is today.

Keeping keys longer makes it more important that a caller can let go of them. At present both RemoveKey overloads throw 88067 whatever they are given, so an abandoned pending key cannot be discarded singly. The handle overload now discards a pending key and otherwise throws the same error. I do not want to extend it to keys in the vault: that is a different and destructive operation, and nothing here calls for it.

The object overload needs to know that the key object really stands for a pending key of this container. AcquireKey already sets FTempKey on such objects but assigns no container, which is also why ReleaseKey does not accept them. Calling SetKeyContainer(this), as is done for keys that come from the provider, solves both. RemoveKey can then require this container and FTempKey before it forwards FName to the handle overload. It discards only the stored data; the caller still owns the key object and releases it separately.

With the container assigned, ReleaseKey passes a pending key object on to the provider's ReleaseKey. The object is constructed with FCryptoProvider, so the provider probably treats it like its own, but that still has to be checked, as does whether anything relies on KeyContainer being null for these objects. I prefer this route to a special freeing path in the container, because one release path is easier to trust.

ClearTempKeys has to drop the marker list too, or a handle would stay replaceable after its key is gone. The list is created only when the first marker is needed, so it may be null there, and I test for that before freeing it. The provider closes a container with Close(null), and I leave that path alone.

Tests should pin an import that throws once and then succeeds on a repeated AddObject, with the pending entry gone afterwards. They should also cover AddKeyPair with the same ID after a failed import, and its refusal when no import has been tried or only the certificate load failed. For removal, a pending handle is discarded once and a second RemoveKey gives 88067, as does a vault key. Last, a pending key acquired from the container should go back through ReleaseKey, including after its stored data has been discarded.

@@ -5,9 +5,10 @@
  * (RSA of 2048, 3072 or 4096 bits, or one of four EC curves), exports its secret data and keeps it
  * in FTempKeys under a handle built from the supplied or generated key ID. AddObject, given an
  * X.509 certificate and the same key ID in Params, then joins the certificate and that key into a
- * PFX blob and hands it to InternalImport. Keys, objects and listings otherwise come from the
- * provider; acquired items are tied to this container so the release methods can check where they
- * came from.
+ * PFX blob and hands it to InternalImport. The key stays in FTempKeys until the import succeeds, so
+ * a failed AddObject can be repeated; RemoveKey discards a key that is no longer wanted. Keys,
+ * objects and listings otherwise come from the provider; acquired items are tied to this container
+ * so the release methods can check where they came from.
  */
 using System;
 using SBBase64;
@@ -172,10 +173,18 @@
 		/// <summary>
 		/// Pending private keys. Each string is a key handle, and the object attached to it is a
 		/// TElKeyVaultTempKey that owns the exported key bytes. The list is created by the first
-		/// AddTempKey; AddObject removes an entry once it has been imported, and ClearTempKeys
-		/// frees what is left.
+		/// AddTempKey; AddObject removes an entry once it has been imported, RemoveKey discards one
+		/// on request, and ClearTempKeys frees what is left.
 		/// </summary>
 		protected internal SBStringList.TElStringList FTempKeys;
+
+		/// <summary>
+		/// Handles of pending keys whose import was started but has not succeeded. Such a key can
+		/// be imported again with AddObject, or supplied again with AddKeyPair under the same ID.
+		/// The list is created by the first MarkReplaceable and never names a handle that is
+		/// missing from FTempKeys.
+		/// </summary>
+		protected internal SBStringList.TElStringList FReplaceableKeys;
 
 		/// <summary>
 		/// Stores RSA key data with its bit size under the handle made from ID and returns the list
@@ -215,8 +224,9 @@
 		/// <summary>
 		/// Rejects a caller-supplied key ID, with the same error, in three cases: the name fails
 		/// IsNameValid, a pending temp key already uses it, or the provider reports an existing
-		/// object with that name. Only IDs taken from Params are checked; generated IDs skip this
-		/// method.
+		/// object with that name. A pending key whose import has failed does not block its ID, so
+		/// the caller may supply that key again. Only IDs taken from Params are checked; generated
+		/// IDs skip this method.
 		/// </summary>
 		protected internal void CheckKeyID(byte[] ID)
 		{
@@ -225,7 +235,7 @@
 			{
 				throw new EElKeyVaultCryptoProviderError(88069, "Invalid key property");
 			}
-			if ((FTempKeys != null) && (FTempKeys.IndexOf(name) >= 0))
+			if ((FTempKeys != null) && (FTempKeys.IndexOf(name) >= 0) && !IsReplaceable(name))
 			{
 				throw new EElKeyVaultCryptoProviderError(88069, "Invalid key property");
 			}
@@ -259,6 +269,13 @@
 			object list = FTempKeys;
 			SBUtils.Unit.FreeAndNil(ref list);
 			FTempKeys = (SBStringList.TElStringList)list;
+			// The markers mean nothing without the keys they refer to.
+			if (FReplaceableKeys != null)
+			{
+				list = FReplaceableKeys;
+				SBUtils.Unit.FreeAndNil(ref list);
+				FReplaceableKeys = (SBStringList.TElStringList)list;
+			}
 		}
 
 		/// <summary>
@@ -455,7 +472,60 @@
 		}
 
 		/// <summary>
-		/// The temp-key list stays null until the first AddTempKey.
+		/// Tells whether the pending key with this handle has been through an import attempt that
+		/// did not succeed.
+		/// </summary>
+		protected internal bool IsReplaceable(string Handle)
+		{
+			return (FReplaceableKeys != null) && (FReplaceableKeys.IndexOf(Handle) >= 0);
+		}
+
+		/// <summary>
+		/// Records that an import of the pending key has started. The marker disappears together
+		/// with the key in RemoveTempKey, so it outlives the import only if the import fails.
+		/// Handles are compared the same way as in FTempKeys.
+		/// </summary>
+		protected internal void MarkReplaceable(string Handle)
+		{
+			if (FReplaceableKeys == null)
+			{
+				FReplaceableKeys = new SBStringList.TElStringList();
+				FReplaceableKeys.CaseSensitive = false;
+			}
+			if (FReplaceableKeys.IndexOf(Handle) < 0)
+			{
+				FReplaceableKeys.AddObject(Handle, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending key with this handle, frees its data and clears its marker. Returns
+		/// false if no such key is pending.
+		/// </summary>
+		protected internal bool RemoveTempKey(string Handle)
+		{
+			if ((FTempKeys == null) || SBStrUtils.Unit.StringIsEmpty(Handle))
+			{
+				return false;
+			}
+			int index = FTempKeys.IndexOf(Handle);
+			if (index < 0)
+			{
+				return false;
+			}
+			object tempKey = FTempKeys.get_Objects(index) as TElKeyVaultTempKey;
+			FTempKeys.RemoveAt(index);
+			SBUtils.Unit.FreeAndNil(ref tempKey);
+			if (IsReplaceable(Handle))
+			{
+				FReplaceableKeys.RemoveAt(FReplaceableKeys.IndexOf(Handle));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The temp-key list stays null until the first AddTempKey, and the list of replaceable
+		/// handles until the first MarkReplaceable.
 		/// </summary>
 		public TElKeyVaultCryptoKeyContainer(SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(CryptoProvider)
 		{
@@ -463,6 +533,7 @@
 			FLock = new SBThreading.TElCriticalSection();
 			FReadOnly = false;
 			FTempKeys = null;
+			FReplaceableKeys = null;
 		}
 
 		/// <summary>
@@ -543,9 +614,8 @@
 
 		/// <summary>
 		/// A handle that matches a pending temp key returns a new key object that carries only the
-		/// algorithm and the handle, has FTempKey set and has no container assigned. Any other
-		/// handle goes to the provider, and the result is tied to this container so that ReleaseKey
-		/// accepts it.
+		/// algorithm and the handle and has FTempKey set. Any other handle goes to the provider.
+		/// Either way the result is tied to this container so that ReleaseKey accepts it.
 		/// </summary>
 		public override SBCryptoProv.TElCustomCryptoKey AcquireKey(string Handle, SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -559,6 +629,7 @@
 					key.FAlgorithm = tempKey.Algorithm;
 					key.FName = Handle;
 					key.FTempKey = true;
+					key.SetKeyContainer(this);
 					return key;
 				}
 			}
@@ -628,6 +699,10 @@
 				throw new EElKeyVaultCryptoProviderError(88070, "Invalid key material");
 			}
 
+			// An entry still stored under this ID is one whose import failed, because CheckKeyID
+			// rejects any other. The new key data takes its place.
+			RemoveTempKey(SBUtils.Unit.StringOfBytes(keyID));
+
 			// Bits or curve is recorded, depending on the branch taken above, because
 			// InternalImport needs it later.
 			if (PrivKey.Algorithm == 29697)
@@ -700,14 +775,30 @@
 			FCryptoProvider.ReleaseKey(ref Key);
 		}
 
+		/// <summary>
+		/// Discards a pending key that is still waiting for its certificate. Keys that are already
+		/// in the vault cannot be removed here.
+		/// </summary>
 		public override void RemoveKey(string Handle, SBCryptoProv.TElCPParameters Params = null)
 		{
-			throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
-		}
-
+			if (!RemoveTempKey(Handle))
+			{
+				throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
+			}
+		}
+
+		/// <summary>
+		/// Same as the handle overload, for a pending key acquired from this container. Only the
+		/// stored key data is discarded; the caller still releases Key with ReleaseKey.
+		/// </summary>
 		public override void RemoveKey(SBCryptoProv.TElCustomCryptoKey Key, SBCryptoProv.TElCPParameters Params = null)
 		{
-			throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
+			TElKeyVaultCryptoKey pendingKey = Key as TElKeyVaultCryptoKey;
+			if ((pendingKey == null) || (pendingKey.KeyContainer != this) || !pendingKey.FTempKey)
+			{
+				throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
+			}
+			RemoveKey(pendingKey.FName, Params);
 		}
 
 		/// <summary>
@@ -736,7 +827,8 @@
 		/// StartIndex for Size bytes, is combined with the stored private key into a PFX and passed
 		/// to InternalImport together with the recorded algorithm, bits and curve. Params must
 		/// carry the key ID used for AddKeyPair. The method returns the handle the provider gives
-		/// back.
+		/// back. The stored key is discarded only after the import succeeds, so a failed call can
+		/// be repeated with the same key ID.
 		/// </summary>
 		public override string AddObject(byte[] ObjectType, byte[] Data, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -757,12 +849,8 @@
 				throw new EElKeyVaultCryptoProviderError(88098, "No key with the provided handle found");
 			}
 
-			// Algorithm, bits and curve are copied out here because the temp key is freed before
-			// InternalImport is called.
+			// The temp key stays in the list until InternalImport has returned.
 			TElKeyVaultTempKey tempKey = FTempKeys.get_Objects(index) as TElKeyVaultTempKey;
-			int algorithm = tempKey.Algorithm;
-			int bits = tempKey.Bits;
-			string curve = tempKey.Curve;
 
 			SBX509.TElX509Certificate cert = new SBX509.TElX509Certificate((SBBaseClasses.TSBComponentBase)null);
 			object temp;
@@ -782,12 +870,9 @@
 				throw new EElKeyVaultCryptoProviderError(88110, "Cannot load a certificate");
 			}
 
-			// From this point the temp key is gone, so if export or import fails, AddKeyPair must
-			// store the key again.
-			FTempKeys.RemoveAt(index);
-			temp = tempKey;
-			SBUtils.Unit.FreeAndNil(ref temp);
-			tempKey = (TElKeyVaultTempKey)temp;
+			// If export or import fails below, the temp key is kept for another AddObject call. The
+			// marker also lets AddKeyPair store the key again under the same ID.
+			MarkReplaceable(handle);
 
 			// The PFX is produced in two calls. The first, with an empty buffer and Size 0, must
 			// return the status 7956 checked below and sets Size. The buffer is then sized, and
@@ -806,12 +891,12 @@
 				throw new EElKeyVaultCryptoProviderError(88133, "Cannot import a certificate");
 			}
 
-			// The handle returned by the provider replaces the temp-key handle as this method's
-			// result.
-			handle = (FCryptoProvider as TElKeyVaultCryptoProvider).InternalImport(handle, algorithm, bits, curve, pfxData);
+			// The handle returned by the provider is this method's result. The temp-key handle is
+			// still needed to drop the pending key, which the vault now holds.
+			string result = (FCryptoProvider as TElKeyVaultCryptoProvider).InternalImport(handle, tempKey.Algorithm, tempKey.Bits, tempKey.Curve, pfxData);
 			SBUtils.Unit.ReleaseArray(ref pfxData);
-			SBUtils.Unit.ReleaseString(ref curve);
-			return handle;
+			RemoveTempKey(handle);
+			return result;
 		}
 
 		/// <summary>
